The eight channel columns of the load profile period table can only be reached through eight separately named constants. Code that holds the channel values as an array has to spell out every pairing by hand, and the names count from one while array positions count from zero, so a slip is easy to make. Make it possible to go from a zero-based channel position to its column name and back, and to know how many channels there are. Existing names and the stored table must stay as they are.

The table names its channel columns with the constants CHANNEL1 to CHANNEL8, and nothing ties them together as a sequence. The period entity keeps its values in an array and pairs FChannels[0] with CHANNEL1, and so on up to FChannels[7] with CHANNEL8, one statement each. The cause is that the order of the channels exists only in the digits at the end of the names. Any code that wants to loop must either repeat all eight names or build the text itself, and it has to remember that position 0 belongs to the name ending in 1.

That ordering is knowledge about the table, so I want it here, beside the constants. I add a public CHANNEL_COUNT and a private array that lists the existing constants in order. The alternative is to compute the name as "Channel" plus the position plus one. That is shorter, but it states the naming rule a second time and silently goes wrong if a constant ever gets another value. With the list, the constants stay the only source of the names.

The array itself stays private. A public readonly array still lets any caller overwrite its elements, and that would redirect channel data for the whole process. Instead I offer two static methods: GetChannelColumn turns a zero-based position into a name, and GetChannelIndex turns a name into a position. The second suits code that walks over the columns of a record and has to decide which of them carry channel values.

Take position 0: today a caller has to know that it means CHANNEL1, whereas GetChannelColumn(0) returns "Channel1" and GetChannelColumn(7) returns "Channel8". Position 8 is the likely mistake of someone who counts from one, and it gives an ArgumentOutOfRangeException that names pIndex and states the valid range; -1 does the same. In the other direction "Channel3" gives 2. "Status" gives -1, because a column that is not a channel is an ordinary answer when scanning a record. The comparison is exact, so "channel3" also gives -1; if some database driver returns names in another case, the caller has to normalise them first. I say so in the comment.

The constructor keeps its explicit column declarations. I could try to feed the list into it in a loop, but those declarations define the stored table, with each channel as a Double in a fixed order, and I see no gain that justifies touching them. The constants also keep their names and values, so the entity's present reads and writes compile and behave as before. It can move to a loop later, as a separate step.

The count and the list could drift apart, so I size the array with CHANNEL_COUNT; an initialiser with a different number of entries then fails to compile. The compiler cannot catch a wrong order or a duplicated name, so a test should pin that down: every position from 0 to 7 maps to its own constant, each name maps back to the same position, -1 and 8 throw, and "PeriodID" and null both return -1.

@@ -1,7 +1,7 @@
 /*
  * Declares the table that holds load profile periods and indexes it by page. Each row is one
  * period with its page ID, its DLMS start time as text of up to 24 characters, a status and eight
- * channel values.
+ * channel values. The channel columns can be looked up by zero-based position and back.
  */
 using System;
 using TELLERA.AppFwk;
@@ -23,6 +23,17 @@
         public const String CHANNEL6 = "Channel6";
         public const String CHANNEL7 = "Channel7";
         public const String CHANNEL8 = "Channel8";
+        public const int CHANNEL_COUNT = 8;
+
+        /// <summary>
+        /// The channel columns in channel order. The array is sized by CHANNEL_COUNT, so a list of
+        /// another length does not compile.
+        /// </summary>
+        private static readonly String[] CHANNEL_COLUMNS = new String[CHANNEL_COUNT]
+        {
+            CHANNEL1, CHANNEL2, CHANNEL3, CHANNEL4,
+            CHANNEL5, CHANNEL6, CHANNEL7, CHANNEL8
+        };
 
         /// <summary>
         /// The channel columns are declared as Double, while the period entity reads and writes
@@ -46,6 +57,28 @@
         }
 
         /// <summary>
+        /// Returns the column name of a channel. The position is zero-based, so 0 gives CHANNEL1.
+        /// </summary>
+        public static String GetChannelColumn(int pIndex)
+        {
+            if (pIndex < 0 || pIndex >= CHANNEL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("pIndex", pIndex,
+                    "Channel position must be between 0 and " + (CHANNEL_COUNT - 1) + ".");
+            }
+            return CHANNEL_COLUMNS[pIndex];
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a channel column, or -1 if the name is not a channel
+        /// column. The name is compared exactly, including its case.
+        /// </summary>
+        public static int GetChannelIndex(String pColumn)
+        {
+            return Array.IndexOf(CHANNEL_COLUMNS, pColumn);
+        }
+
+        /// <summary>
         /// The PageID index serves the list's load of all periods for one page, which filters on
         /// that column alone.
         /// </summary>
